Once a meme is placed on the template there is no way to take it back. A misplaced piece keeps its cells blocked and its points counted. Its hand slot stays empty until the grid is rebuilt or the hand is redealt, both of which throw away the rest of the work. Players and the template view need two actions: take back the placement covering a given cell, and undo the most recent placement. Either one must free exactly that placement's cells and drop its points. It must also give the meme back to its slot while that slot still sits empty in the same deal.

Today the class only moves forward. TrySetMemeInTemplate checks the placement with IsCanStackOnSlot and writes the same meme reference into every cell that GetCells yields. It appends the meme to _placed, nulls the first hand slot whose value is that exact asset, and fires both subjects. Only ResetTemplate, reached from CreateTemplate and ClearTemplate, ever writes null back into the grid, and it swaps in a whole new array. So the only remedy for one bad placement is to throw away every placement.

The grid cannot answer "what was placed here" on its own. Memes holds IMeme references per cell, and the comment on _placed already says that one Meme asset can be placed twice. With two placements of the same asset, four cells hold the same reference. Nothing in the array tells me which two belong to which placement. _placed is just a flat list of memes, so it knows the order but not the cells. The hand loop also forgets which slot key it emptied as soon as it breaks. Removal needs all three facts: the cells, the position in _placed, and the slot. Today none of them is kept together.

So I keep a record per placement in a private list, _placements, that runs parallel to _placed. Entry i in one list describes entry i in the other. Each record is a small nested class holding the Meme, the list of cells GetCells produced, and a nullable slot id. In TrySetMemeInTemplate I call GetCells once, keep that list, and write the grid from it. Inside the existing hand loop I capture slot.Key just before nulling the slot. The loop still breaks right after the write, so the comment about the enumerator stays true. The record goes in after the loop, and _placed.Add stays where it is.

I leave _placed itself alone rather than replacing it with the records. CountPoint hands _placed straight to TemplatePointCounter.CountPoint, and that signature probably expects memes, not my new record type. Keeping the two lists in step is cheap. Every place that changes one changes the other at the same index: the Add pair in TrySetMemeInTemplate, the RemoveAt pair in the new removal path, and ResetTemplate, which now clears _placements next to _placed. Without that last clear, a rebuilt grid would keep records whose cells point into an array that no longer exists.

Removal by cell goes through the records, not the grid. TryRemoveMemeFromTemplate(x, y) scans _placements for one whose Cells contain that Vector2Int. IsCanStackOnSlot refuses any cell that is already taken, so placements never overlap and at most one record can match. I scan from the end only so the newest placement is found first, which costs nothing. If nothing matches, the call returns false. That covers a cell off the grid, an empty cell, and the 0x0 grid left by ClearTemplate, with no separate bounds check. Since every record was built against the current grid and ResetTemplate drops them all, the stored cells are always inside Memes when I null them.

The second entry point, TryUndoLastMeme, takes back the last record. It returns false when there is none. Both share one private RemovePlacementAt(index). It nulls the record's cells, removes index from both lists, may refill the slot, and fires OnEditMemeTemplate and OnEditMemeForSelect. TrySetMemeInTemplate fires both unconditionally, and removal does the same. The cost view recomputes CountPoint on the template subject. The slot views re-read GetMemeToSlot on the select subject, so both refresh without any change on their side.

The slot refill is where I have to be careful. The hand is dealt lazily: GetMemeToSlot draws only when the key is missing, and stores the result even when it is null. After a placement, the slot's key stays in _hand with a null value for the rest of the deal. So within one deal, "the recorded slot still holds null" means "the slot is still the hole this placement left", and then I write the meme back. If the slot holds anything else, I leave it alone and the meme simply goes back to nobody. Nothing in the present code writes a meme into an existing key, so that should not happen within a deal, but the check keeps removal from ever overwriting a live slot.

Across deals the same test is not enough. RandomizeMemes clears _hand, and a slot can redraw null from the repository. That null would look exactly like the hole left by an old placement, and the undo would hand an old meme into a new deal. So RandomizeMemes and ClearMemesForSelect both forget every record's slot id through a small helper. Placements from an earlier deal can still be removed from the grid, but they never touch the new hand. A meme placed while no hand is dealt, or one that Template passes in without it being in any slot, has no slot id from the start, so its removal only frees cells.

Here is an example with the values the code implies. Take a 3x3 grid and a pattern with true cells at (0,0) and (0,1) and Center (0,0), placed at (1,0) with zero quarter turns. GetCells yields (1,0) and (1,1), both cells get the meme, and _placed has one entry. Say the meme came from slot 2; that slot now reads null. Today nothing can bring (1,0) or (1,1) back to null short of rebuilding the grid. With the change, TryRemoveMemeFromTemplate(1, 1) matches the record and nulls both cells. _placed becomes empty, so CountPoint is whatever the counter gives for no memes, and slot 2 returns the meme again. A second call at (1, 1) returns false.

For a second example, place that same asset again at (0,0). It covers (0,0) and (0,1). If a second slot had drawn the same asset it loses it; otherwise no slot changes. The grid now holds the same reference at four cells, and _placed holds the asset twice. Calling TryRemoveMemeFromTemplate(0, 1) finds only the second record. It nulls (0,0) and (0,1), leaves (1,0) and (1,1) filled, and removes index 1 from both lists, so CountPoint counts the asset once. TryUndoLastMeme after the first placement alone would do the same as the removal at (1, 1) above.

I considered removing by meme rather than by cell, which the current data almost allows: find the asset in _placed and null every grid cell holding it. With a repeated asset that clears both placements' cells while dropping only one _placed entry. The grid and the point list would then disagree, so the cell-based lookup is the right key. A stack of undo snapshots of the whole array would also work. But it would duplicate the grid per move and still would not know which slot to refill.

None of the existing members change what they return. IsCanStackOnSlot, GetCells, GetMemeToSlot, CountPoint and CountResult read the same data as before. Callers that never remove anything see identical grids, hands and events. The header comment needs a sentence about taking placements back, and a doc comment on the new list explains why the grid alone is not enough.

Tests should pin down several things. Removing by any cell of a placement nulls all of its cells and none of another's, even for a repeated asset. CountPoint drops by that placement's points. The source slot returns the meme within the same deal, but not after RandomizeMemes or ClearMemesForSelect. TryUndoLastMeme and TryRemoveMemeFromTemplate return false on an empty grid, on an empty cell, and after ClearTemplate. Both subjects fire once per successful removal. After a removal, the freed cells accept a new placement through IsCanStackOnSlot.

@@ -1,7 +1,9 @@
 /*
  * Keeps the template grid being filled, the list of placed memes, and the hand of memes offered
  * per slot. Replacing the grid empties the placed list. TrySetMemeInTemplate writes a meme into
- * every cell its rotated pattern covers, records it, and empties the hand slot that held it. Grid
+ * every cell its rotated pattern covers, records it, and empties the hand slot that held it.
+ * TryRemoveMemeFromTemplate and TryUndoLastMeme take one placement back off the grid and return
+ * its meme to the slot it came from while that slot is still empty in the same deal. Grid
  * changes are announced on OnEditMemeTemplate and hand changes on OnEditMemeForSelect. The result
  * is the placed memes' points times the coefficient read from the grid.
  */
@@ -24,6 +26,22 @@
     /// </summary>
     private readonly List<IMeme> _placed = new();
     /// <summary>
+    /// Runs parallel to _placed: the entry at each index holds the cells and hand slot of the
+    /// placement at the same index there. The grid alone cannot tell two placements of the same
+    /// asset apart, so removal goes through these records.
+    /// </summary>
+    private readonly List<Placement> _placements = new();
+
+    private sealed class Placement
+    {
+        public Meme Meme;
+        public List<Vector2Int> Cells;
+        /// <summary>
+        /// Null when the meme did not come from a slot, or once the deal it came from has ended.
+        /// </summary>
+        public int? SlotId;
+    }
+    /// <summary>
     /// Slot id to its meme, drawn when the slot first asks after a deal; null once placed.
     /// </summary>
     private readonly Dictionary<int, Meme> _hand = new();
@@ -67,6 +85,7 @@
     {
         Memes = memes;
         _placed.Clear();
+        _placements.Clear();
         _onEditMemeTemplate.OnNext(Unit.Default);
     }
 
@@ -94,7 +113,8 @@
             return false;
         }
 
-        foreach (var cell in GetCells(meme, x, y, rotation))
+        var cells = GetCells(meme, x, y, rotation);
+        foreach (var cell in cells)
         {
             Memes[cell.x, cell.y] = meme;
         }
@@ -103,18 +123,76 @@
         // Only the first slot holding this exact asset is emptied; another slot that drew the same
         // meme keeps it. The loop breaks right after the write, so the enumerator never moves on
         // after the dictionary changes.
+        int? slotId = null;
         foreach (var slot in _hand)
         {
             if (slot.Value == meme)
             {
+                slotId = slot.Key;
                 _hand[slot.Key] = null;
                 break;
             }
         }
+        _placements.Add(new Placement { Meme = meme, Cells = cells, SlotId = slotId });
 
         _onEditMemeTemplate.OnNext(Unit.Default);
         _onEditMemeForSelect.OnNext(Unit.Default);
         return true;
+    }
+
+    /// <summary>
+    /// Takes back the placement that covers the cell (x, y). Its cells become null again, it
+    /// leaves the placed list, and its meme goes back to the slot it came from if that slot is
+    /// still empty in the same deal. Returns false when no placement covers the cell.
+    /// </summary>
+    public bool TryRemoveMemeFromTemplate(int x, int y)
+    {
+        // Placements never overlap, so at most one record can cover the cell.
+        var target = new Vector2Int(x, y);
+        for (var i = _placements.Count - 1; i >= 0; i--)
+        {
+            if (_placements[i].Cells.Contains(target))
+            {
+                RemovePlacementAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back the most recent placement still on the grid; false when nothing is placed.
+    /// </summary>
+    public bool TryUndoLastMeme()
+    {
+        if (_placements.Count == 0)
+        {
+            return false;
+        }
+        RemovePlacementAt(_placements.Count - 1);
+        return true;
+    }
+
+    private void RemovePlacementAt(int index)
+    {
+        var placement = _placements[index];
+        foreach (var cell in placement.Cells)
+        {
+            Memes[cell.x, cell.y] = null;
+        }
+        _placements.RemoveAt(index);
+        _placed.RemoveAt(index);
+
+        // The slot is refilled only while it still holds the null this placement left behind;
+        // a slot holding anything else is left alone.
+        if (placement.SlotId is int slotId
+            && _hand.TryGetValue(slotId, out var current) && current == null)
+        {
+            _hand[slotId] = placement.Meme;
+        }
+
+        _onEditMemeTemplate.OnNext(Unit.Default);
+        _onEditMemeForSelect.OnNext(Unit.Default);
     }
 
     /// <summary>
@@ -151,6 +229,7 @@
     public void RandomizeMemes()
     {
         _hand.Clear();
+        ForgetPlacementSlots();
         _isHandDealt = true;
         _onEditMemeForSelect.OnNext(Unit.Default);
     }
@@ -175,8 +254,21 @@
     public void ClearMemesForSelect()
     {
         _hand.Clear();
+        ForgetPlacementSlots();
         _isHandDealt = false;
         _onEditMemeForSelect.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// A new deal reuses slot ids, so placements from the old deal no longer return their meme to
+    /// any slot when removed.
+    /// </summary>
+    private void ForgetPlacementSlots()
+    {
+        foreach (var placement in _placements)
+        {
+            placement.SlotId = null;
+        }
     }
 
     public float CountPoint()
